The add-in tests only cover the expected inputs. The shadow-copy test never checks a file that merely has ".dll" inside its name. The version handling is checked only for build 1756, so nothing guards against the manual-assignment notice leaking into other builds. That includes the case where no EPLAN_VERSION is set at all, as on Eplan 2.x. A looser version match or file filter could slip through unnoticed. These boundaries should be pinned down: files that are not really dlls, neighbouring builds, and a missing version variable.

The tests around the add-in module check the main path of each feature. The shadow-copy test fills a temporary add-in folder with a few files. These are the add-in dll, a helper with an upper-case ".DLL" extension, an excluded Calculation04 dll and a json file. It then asserts which of them end up in the per-process shadow folder. The registration tests check that the toolbar appears and disappears. They also check that the two "DataPortalAction необходимо … вручную" notices are printed to the console. What none of these checks ask is where the edges of each rule lie.

For the copy filter, the comment "Only dll files are copied" is backed by one json file. A filter that looks for ".dll" anywhere in the name, rather than at the end, would still pass that check. I want a file named "readme.dll.txt" in the add-in folder. Its extension is ".txt", so a correct filter must skip it. Today that file does not exist in the test, so nothing fails either way. With the new lines, a shadow folder that contains "readme.dll.txt" fails the test. I stay away from names like "x.dllx". Whether those match depends on how the file listing handles three-letter patterns, and I do not want the test to encode that quirk as a requirement.

For the version rule, the two notices belong to one specific build. If the version comparison were loosened to a prefix or a range, other builds would start telling the user to assign the action by hand, and no test would notice. The natural boundary is the neighbouring builds. I add a theory with "2022.0.3.1755" and "2022.0.3.1757". It registers and unregisters under each one and asserts that neither notice appears in the captured console output. Under the present lines there is no such case. Under the new lines, a run with "2022.0.3.1757" that prints "DataPortalAction необходимо назначить вручную" fails.

Those neighbouring builds probably go down the normal toolbar path, so the theory also sets EPLAN_DATA to a fresh folder, as the Eplan 2.x test does. It calls OnUnregister so that no toolbar is left behind for the next test. I deliberately do not assert toolbar existence or bitmap content there. Whether the same toolbar is created for a 2022 build is not something these lines promise. The point of the case is only the absence of the notices. The finally block resets EPLAN_VERSION to null, so later tests see the same environment as before.

The third edge is the missing variable. The Eplan 2.x test relies on EPLAN_VERSION being unset but never says so. It only works because the build-1756 test, the only other test that sets the variable, happens to clear it afterwards. I clear it explicitly at the start, with a comment saying that the absence of the variable stands for Eplan 2.x. The test then no longer depends on test order. I also capture the console output of OnRegister and OnUnregister there and assert that neither notice is printed. A version parser that treated a missing or empty version as matching would otherwise go unnoticed.

Capturing output changes how the return values are checked. The existing asserts call OnRegister and OnUnregister directly inside Assert.True. Now the calls run inside ConsoleOutput, so I store the results in registered and unregistered and assert on those. The existing checks stay as strong as before: both results must still be true, and the toolbar and bitmap checks run exactly as they do today.

I consider and reject two alternatives. One is to fold the neighbouring builds into the 1756 test. Mixing positive and negative cases in one method would hide which build failed, while a theory reports each version separately. The other is to add a malformed version string such as "abc". That would assert behaviour the module may never have been designed for. Neighbouring builds and an unset variable are the inputs that occur in real installations.

Tests still run sequentially, because the assembly attribute disables parallelisation. That matters here: the new theory writes to the process-wide environment and swaps Console.Out, just like the existing registration tests. NewFolder keeps its signature, so the other test class that calls it is unaffected.

@@ -40,7 +40,8 @@
             string addinDir = NewFolder();
             // The upper-case extension checks that the copy filter ignores letter case.
             string helper = Guid.NewGuid().ToString("N") + ".DLL";
-            foreach (var name in new[] { "Eplan.EplAddin.TelsaNix.dll", helper, "Eplan.EplAddin.Calculation04.dll", "appsetting.json" })
+            // "readme.dll.txt" has ".dll" only inside its name and must not count as a dll.
+            foreach (var name in new[] { "Eplan.EplAddin.TelsaNix.dll", helper, "Eplan.EplAddin.Calculation04.dll", "appsetting.json", "readme.dll.txt" })
                 File.WriteAllText(Path.Combine(addinDir, name), name);
             try
             {
@@ -53,6 +54,8 @@
                 Assert.False(File.Exists(Path.Combine(shadowDir, "Eplan.EplAddin.Calculation04.dll")));
                 // Only dll files are copied.
                 Assert.False(File.Exists(Path.Combine(shadowDir, "appsetting.json")));
+                // The extension decides, not a ".dll" somewhere in the name.
+                Assert.False(File.Exists(Path.Combine(shadowDir, "readme.dll.txt")));
             }
             finally
             {
@@ -64,18 +67,26 @@
         [Fact]
         public void OnRegister_Eplan2x_CreatesToolbarWithBitmap_OnUnregisterRemovesIt()
         {
+            // No EPLAN_VERSION means Eplan 2.x, which must not be taken for build 1756.
+            Environment.SetEnvironmentVariable("EPLAN_VERSION", null);
             Environment.SetEnvironmentVariable("EPLAN_DATA", NewFolder());
             var addin = new AddinModule();
             bool loadOnStart = false;
             bool exists = false;
 
-            Assert.True(addin.OnRegister(ref loadOnStart));
+            bool registered = false;
+            string registerOutput = ConsoleOutput(() => registered = addin.OnRegister(ref loadOnStart));
+            Assert.True(registered);
+            Assert.DoesNotContain("DataPortalAction необходимо назначить вручную", registerOutput);
             new Toolbar().ExistsToolbar("A-Core", ref exists);
             Assert.True(exists);
             byte[] bitmap = File.ReadAllBytes(new PathInfo().Images + "\\DP\\a-core.bmp");
             Assert.Equal("BM", Encoding.ASCII.GetString(bitmap, 0, 2));
 
-            Assert.True(addin.OnUnregister());
+            bool unregistered = false;
+            string unregisterOutput = ConsoleOutput(() => unregistered = addin.OnUnregister());
+            Assert.True(unregistered);
+            Assert.DoesNotContain("DataPortalAction необходимо отвязать вручную", unregisterOutput);
             new Toolbar().ExistsToolbar("A-Core", ref exists);
             Assert.False(exists);
         }
@@ -90,6 +101,27 @@
                 bool loadOnStart = false;
                 Assert.Contains("DataPortalAction необходимо назначить вручную", ConsoleOutput(() => addin.OnRegister(ref loadOnStart)));
                 Assert.Contains("DataPortalAction необходимо отвязать вручную", ConsoleOutput(() => addin.OnUnregister()));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("EPLAN_VERSION", null);
+            }
+        }
+
+        [Theory]
+        [InlineData("2022.0.3.1755")]
+        [InlineData("2022.0.3.1757")]
+        public void NeighbourBuilds_DoNotAskToAssignActionByHand(string version)
+        {
+            // Neighbouring builds create the toolbar, so the data folder must exist.
+            Environment.SetEnvironmentVariable("EPLAN_DATA", NewFolder());
+            Environment.SetEnvironmentVariable("EPLAN_VERSION", version);
+            try
+            {
+                var addin = new AddinModule();
+                bool loadOnStart = false;
+                Assert.DoesNotContain("DataPortalAction необходимо назначить вручную", ConsoleOutput(() => addin.OnRegister(ref loadOnStart)));
+                Assert.DoesNotContain("DataPortalAction необходимо отвязать вручную", ConsoleOutput(() => addin.OnUnregister()));
             }
             finally
             {
